Scripts that drive the game have to guess how long things take. The only way to let time pass is `wait SECONDS`, so a script either waits too long or reads the screen before a panel or score has appeared. Add a command that runs frames until a named object is active, and optionally until its text contains given words, with an upper limit in seconds. When the limit runs out, the command should say what never appeared. The new command should be listed in the help line, and no existing command should change.

The driver reads one command per line. After each command it runs the frames that Unity would. Time passes through `wait`, which turns seconds into a frame count with `(int)Math.Round(seconds * 60)` and hands that to `Player.Frames`. The other commands act once and then run a fixed number of frames: one for `key`, `tap`, `type` and `toggle`, three for `drag`, and none for `show`. Nothing runs frames until some condition holds, so the caller has to know in advance how long an animation, a scene load or a score update takes. If the guess is too short, the next `tap` prints "no active object …" or `show` prints a stale screen. If it is too long, the script and the tests built on it are slow for no reason.

The program already has the pieces to answer "is it there yet?". `Find` resolves a name to the active object, accepting a clone's "(Clone)" suffix and the `NAME#N` index. `Show` reads `Text` components in the same way a test does when it asserts something like "_myDiamondtxt: 35". So the gap is only a command that repeats the check between frames and stops at the first success or at a limit.

I plan to add `until SECONDS OBJECT [TEXT]`. The seconds come first so parsing stays unambiguous. The object name is a single word, as in `tap` and `toggle`, and everything after it is joined with spaces into the text, the same way `type` and `tap` join their trailing words. Without text, the condition is just that `Find(OBJECT)` returns something. With text, the object must also carry a `Text` whose `text` contains the given words. I use an ordinal comparison, because the values compared here are game strings and numbers, not language.

I considered letting `until` take a whole condition over `Show()`'s output, for example "the screen contains X". That is cheaper to write, but it matches across objects: "35" could come from any label. It would also rebuild the whole screen string, board included, on every frame. Checking one named object through `Find` is more precise, and it reuses the naming rules scripts already use. I also considered giving `wait` an optional condition. Its argument handling is compact, though, and overloading it would make "wait 2 Foo" mean something different from "wait 2". A separate word is clearer, and it leaves `wait` exactly as it is.

The limit is converted to frames with the same `Math.Round(seconds * 60)` rule as `wait`, so `until 1 X` can never run longer than `wait 1`. The loop checks first and only then runs a frame. If the condition already holds, no frame runs at all. Otherwise the loop runs at most `frames` frames and checks after each one, so with a limit of 0 it checks once and runs nothing. This order matters: a script that waits for something already visible should not be slowed down or moved forward a frame by accident.

Parsing needs some care, because `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". Casting either to `int` after rounding gives a meaningless frame count, and the loop's stop test `frame >= frames` might never be met. So I reject any limit that is not finite or is negative. Like every unreadable command, such a line falls to `default` and prints the command list. A line with fewer than three words does the same. The new variable has to be called something other than `seconds`, because the switch block is a single declaration space and `wait` already introduces `seconds` with an out variable. I use `limit`.

When time runs out, the message follows the tone of the existing ones. If the object is still not active, the command prints "no active object NAME after N seconds", which echoes `Act`'s "no active object NAME". If the object is active but its text never matched, it prints "NAME does not show TEXT after N seconds". The seconds are formatted with the invariant culture to match how they were parsed. On success the command prints nothing, like `tap` or `drag`, so a script's output only changes when something is wrong. `Run` still returns true either way, so a timeout does not end the session.

I split the check into a small helper that takes a name and an optional text, and keep the waiting loop in its own method next to `Act`. The helper returns false when `Find` gives null, true when there is no text to match, and otherwise requires a non-null `Text` with a non-null `text` containing the words. An object without a `Text` component therefore never satisfies a text condition, and such a case ends in the "does not show" message rather than an exception.

Here is an example with the diamond label that a start-menu test reads. Today, `until 2 _myDiamondtxt 35` is not a command: `Run` reaches `default`, prints the command list and runs no frame. With the new command, if the label already reads "35", `Until` finds it on the first check and returns, and no frame runs. If the label were missing, it would run `Math.Round(2 * 60)` = 120 frames, checking after each, and then print "no active object _myDiamondtxt after 2 seconds".

A second example is `until 0.5 Panel` for a panel that never opens. That gives 30 frames and then "no active object Panel after 0.5 seconds". `until -1 Panel` and `until NaN Panel` both print the command list without running anything, and so does `until 3` with no object.

Nothing else changes. `Main`, `Start`, `Find`, `Show` and the other cases keep their lines, and the test helper that calls `Program.Run` for each command gets the same behaviour for every command it uses today. The help line gains `until SECONDS OBJECT [TEXT]`, placed right after `wait`. The class summary, which says that each command is followed by "the frames that Unity would", needs one more sentence, because `until` runs a variable number of frames.

A test should pin down four things. First, `until` on something already visible runs no frame, which can be seen by comparing the board or a timer before and after. Second, it stops on the first frame where a text changes instead of running out the limit. Third, a timeout prints the "after N seconds" message for both the missing-object case and the wrong-text case. Fourth, malformed limits fall back to the command list.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start: does the Unity player's part. It loads scene 0, then reads commands from standard
-/// input, one a line, and after each runs the frames that Unity would.
+/// input, one a line, and after each runs the frames that Unity would. "until" runs frames until
+/// a named object is active (and, if asked, shows a text), within a limit in seconds.
 /// </summary>
 public static class Program
 {
@@ -46,6 +47,12 @@
                 if (!float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) goto default;
                 Player.Frames((int)Math.Round(seconds * 60));
                 break;
+            case "until":
+                if (words.Length < 3
+                    || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)
+                    || !float.IsFinite(limit) || limit < 0) goto default;
+                Until(limit, words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                break;
             case "key":
                 if (!Enum.TryParse(words.ElementAtOrDefault(1), true, out KeyCode key) || !Enum.IsDefined(key)) goto default;
                 Player.PressKey(key);
@@ -77,7 +84,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: wait SECONDS | key NAME | tap OBJECT METHOD [ARG] | type OBJECT TEXT | toggle OBJECT | drag SLOT X Y | show | quit");
+                Console.WriteLine("commands: wait SECONDS | until SECONDS OBJECT [TEXT] | key NAME | tap OBJECT METHOD [ARG] | type OBJECT TEXT | toggle OBJECT | drag SLOT X Y | show | quit");
                 break;
         }
         return true;
@@ -104,6 +111,35 @@
         if (go == null) Console.WriteLine("no active object " + name);
         else action(go);
         Player.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the named object is active and, when text is given, its
+    /// text holds that text; at most the frames of that many seconds, none if it holds already.
+    /// Says what is missing when time runs out.
+    /// </summary>
+    static void Until(float seconds, string name, string text)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        for (int frame = 0; ; frame++)
+        {
+            if (Shows(name, text)) return;
+            if (frame >= frames) break;
+            Player.Frame();
+        }
+        string after = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+        if (Find(name) == null) Console.WriteLine("no active object " + name + after);
+        else Console.WriteLine(name + " does not show " + text + after);
+    }
+
+    /// <summary>Whether the named object is active and, when text is given, its text holds it.</summary>
+    static bool Shows(string name, string text)
+    {
+        GameObject go = Find(name);
+        if (go == null) return false;
+        if (text == null) return true;
+        Text label = go.GetComponent<Text>();
+        return label != null && label.text != null && label.text.Contains(text, StringComparison.Ordinal);
     }
 
     /// <summary>
